The five methods that build request Intents (EodIntent, PaymentIntent, RefundIntent, ReversalIntent and StatusIntent) each carry their own full copy of the same JNI call: argument slot, null handling, invocation, wrapping of the returned Intent, and the keep-alive that protects the request during the call. Only the Java method and the request differ. That pointer and lifetime handling is easy to get wrong, and the explanation for it sits in just one copy. Please have it written and explained once, with public signatures, Java methods called, null handling and exceptions staying as they are.

The five request builders do one job. Each takes a single request object, hands it to a static Java method and wraps the android.content.Intent that comes back. Today each has a complete body for that: a stackalloc of one JniArgumentValue, a null test that picks IntPtr.Zero or the object's Handle, an InvokeObjectMethod call, a GetObject call with TransferLocalRef, and a finally block with GC.KeepAlive.

Comparing the bodies, I find only two things that vary: the string that names the Java method with its signature, and the parameter being passed. Everything else is the same apart from the parameter's name. These are two inputs to one operation, which makes this a good candidate for a shared private method and not merely code that happens to look alike.

The repetition matters more here than in ordinary code because of what is repeated. The slot count has to agree with the signature, the local reference has to be handed over exactly once, and the managed request has to stay reachable until the native call finishes. A mistake in any of these may compile cleanly and show up only as a rare crash or a leaked reference. Five copies mean five places to check whenever one of those rules is revisited.

The comments show the same weakness. EodIntent explains the argument slot, the lookup key, the ownership transfer and the reason for KeepAlive, while the other four bodies carry the same statements with no explanation. Someone who opens RefundIntent first has no hint why the finally block is there. Once the code lives in one place, the explanation sits beside the only copy it describes.

So I add a private static method, InvokeIntentMethod, which takes the encoded member string and a nullable Java.Lang.Object. It contains the sequence exactly as EodIntent has it now, with the parameter renamed to request. The five public methods become expression-bodied calls that supply their string and their argument. I place the helper right after the constructor, ahead of the first method that uses it.

I pass the whole "name.signature" string and do not assemble it from a method name and a request type. Every result is an Intent, so composing the key would be possible, but the full literal can be compared directly with the Register attribute just above each method and found by a plain text search. Building it from pieces would save a few characters and make a mismatch harder to spot.

I also considered a wider helper that takes a span or array of arguments and a generic result type, so that the methods reading results back could share it. Those probably need more arguments and return different types, and the caller would then have to build the slots and keep each object alive itself. That pushes the delicate part back out to every call site. A helper limited to one request in and one Intent out can own all of it, so I stop there.

The parameter type deserves some care. Four of the builders take request types that are already cast to Java.Lang.Object in the present bodies, and since these appear to be ordinary peer classes the conversion should be implicit when they are passed along. ReversalIntent takes IResultPayload, an interface, which has no implicit conversion to a class. I therefore keep an explicit cast there, written as a cast to the nullable type so that null passes through without a compiler warning.

That cast raises the one question of ordering. Suppose a caller gives ReversalIntent a managed object that implements IResultPayload but is not a Java peer. Under the present lines the null test passes, the cast inside the try throws InvalidCastException, and the finally block does nothing beyond KeepAlive. Under the new lines the cast throws the same exception while the argument is being evaluated, before the helper is entered. In both cases no Java method has been invoked, so the caller gets the same outcome.

For a null request, take EodIntent(null). Now the slot holds IntPtr.Zero, the lookup uses "eodIntent.(Landroid/os/ParcelUuid;)Landroid/content/Intent;", and whatever handle comes back goes to GetObject, where a zero handle gives null. With the helper, request is null, so the slot again holds IntPtr.Zero, the key is the same literal, and the same GetObject call wraps the result. ReversalIntent(null) works the same way, because casting a null reference succeeds and yields null.

For a real request, take PaymentIntent with a PaymentData whose Handle is some value h. Today the slot holds h and the key is "paymentIntent.(Leu/zennoto/lab/smartpos/sdk/payload/PaymentData;)Landroid/content/Intent;". Afterwards the helper reads Handle from the same object through its base type, so the slot holds h again and the same key is used. KeepAlive takes a plain object reference, so keeping request alive in the helper protects the very instance that was passed in, until InvokeObjectMethod and the wrapping have finished.

Callers should notice nothing. Method names, parameter names and types, return types and the Register attributes all stay, and StatusIntent keeps its Obsolete attribute. The unsafe modifier goes from the five public methods because no pointer is used in them any more; it is not part of a method's signature, so neither source nor binary callers depend on it. A stack trace from a failing call gains one extra frame, which I accept.

There is little else to bring along. The summaries above the builders describe which request each takes, and those statements remain true, including the remark that a null uuid is sent as a JNI null. The comments inside EodIntent move to the helper with small changes of wording: they speak of request where they spoke of uuid, and the note on the key says that it must match the Register attribute on the calling method, since the attribute no longer sits directly above the call.

Tests for this need an Android runtime with the Java class present, so they belong in a device or emulator suite if there is one. The useful ones call each of the five builders with a valid request and check that an Intent returns, which proves that each key still resolves to its Java method. A further case should pass ReversalIntent an implementation that is not a Java peer and expect InvalidCastException. For null requests I would pin only that the call reaches Java as a JNI null, since how Java reacts to it is the SDK's decision and has to be checked there.

@@ -94,33 +94,40 @@
     internal LegacyClient(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
     /// <summary>
-    /// Builds the end-of-day request Intent in Java from a ParcelUuid; a null uuid is sent as a JNI
-    /// null.
-    /// </summary>
-    [Register("eodIntent", "(Landroid/os/ParcelUuid;)Landroid/content/Intent;", "")]
-    public static unsafe Android.Content.Intent? EodIntent(Android.OS.ParcelUuid? uuid)
+    /// Shared JNI call behind the *Intent methods: passes one request object to the static Java
+    /// method named by encodedMember and wraps the Intent that comes back. A null request is sent
+    /// as a JNI null.
+    /// </summary>
+    static unsafe Android.Content.Intent? InvokeIntentMethod(string encodedMember, Java.Lang.Object? request)
     {
         try
         {
             // One JNI argument slot on the stack, freed when the method returns; the slot count
             // must equal the parameter count in the signature string.
             JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-            __args[0] = new JniArgumentValue((uuid == null) ? IntPtr.Zero : ((Java.Lang.Object)uuid).Handle);
+            __args[0] = new JniArgumentValue((request == null) ? IntPtr.Zero : request.Handle);
             // The key is the Java method name, a dot, then its JNI signature; it must match the
-            // Register attribute or the lookup fails.
-            var __rm = _members.StaticMethods.InvokeObjectMethod("eodIntent.(Landroid/os/ParcelUuid;)Landroid/content/Intent;", __args);
+            // Register attribute on the calling method or the lookup fails.
+            var __rm = _members.StaticMethods.InvokeObjectMethod(encodedMember, __args);
             // TransferLocalRef lets GetObject take over and release the local reference JNI
             // returned; a zero handle gives null.
             return global::Java.Lang.Object.GetObject<Android.Content.Intent>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
         }
         finally
         {
-            // Keeps uuid reachable until the JNI call finishes, since only its raw handle was
+            // Keeps request reachable until the JNI call finishes, since only its raw handle was
             // copied into the argument slot and a collection could otherwise free the Java
             // reference mid-call.
-            GC.KeepAlive(uuid);
-        }
-    }
+            GC.KeepAlive(request);
+        }
+    }
+
+    /// <summary>
+    /// Builds the end-of-day request Intent in Java from a ParcelUuid; a null uuid is sent as a JNI
+    /// null.
+    /// </summary>
+    [Register("eodIntent", "(Landroid/os/ParcelUuid;)Landroid/content/Intent;", "")]
+    public static Android.Content.Intent? EodIntent(Android.OS.ParcelUuid? uuid) => InvokeIntentMethod("eodIntent.(Landroid/os/ParcelUuid;)Landroid/content/Intent;", uuid);
 
     /// <summary>
     /// Turns an activity result for an end-of-day request back into an EndOfDayResult by passing
@@ -244,60 +251,21 @@
     /// same PaymentData type as its original request.
     /// </summary>
     [Register("paymentIntent", "(Leu/zennoto/lab/smartpos/sdk/payload/PaymentData;)Landroid/content/Intent;", "")]
-    public static unsafe Android.Content.Intent? PaymentIntent(PaymentData? paymentData)
-    {
-        try
-        {
-            JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-            __args[0] = new JniArgumentValue((paymentData == null) ? IntPtr.Zero : ((Java.Lang.Object)paymentData).Handle);
-            var __rm = _members.StaticMethods.InvokeObjectMethod("paymentIntent.(Leu/zennoto/lab/smartpos/sdk/payload/PaymentData;)Landroid/content/Intent;", __args);
-            return global::Java.Lang.Object.GetObject<Android.Content.Intent>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-        }
-        finally
-        {
-            GC.KeepAlive(paymentData);
-        }
-    }
+    public static Android.Content.Intent? PaymentIntent(PaymentData? paymentData) => InvokeIntentMethod("paymentIntent.(Leu/zennoto/lab/smartpos/sdk/payload/PaymentData;)Landroid/content/Intent;", paymentData);
 
     /// <summary>
     /// Builds the refund request Intent from RefundData, the type ExtractRefundResult takes as its
     /// original request.
     /// </summary>
     [Register("refundIntent", "(Leu/zennoto/lab/smartpos/sdk/payload/RefundData;)Landroid/content/Intent;", "")]
-    public static unsafe Android.Content.Intent? RefundIntent(RefundData? refundData)
-    {
-        try
-        {
-            JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-            __args[0] = new JniArgumentValue((refundData == null) ? IntPtr.Zero : ((Java.Lang.Object)refundData).Handle);
-            var __rm = _members.StaticMethods.InvokeObjectMethod("refundIntent.(Leu/zennoto/lab/smartpos/sdk/payload/RefundData;)Landroid/content/Intent;", __args);
-            return global::Java.Lang.Object.GetObject<Android.Content.Intent>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-        }
-        finally
-        {
-            GC.KeepAlive(refundData);
-        }
-    }
+    public static Android.Content.Intent? RefundIntent(RefundData? refundData) => InvokeIntentMethod("refundIntent.(Leu/zennoto/lab/smartpos/sdk/payload/RefundData;)Landroid/content/Intent;", refundData);
 
     /// <summary>
     /// A reversal request starts from an existing IResultPayload rather than from a dedicated
     /// request type; ExtractReversalResult takes the same type.
     /// </summary>
     [Register("reversalIntent", "(Leu/zennoto/lab/smartpos/sdk/payload/ResultPayload;)Landroid/content/Intent;", "")]
-    public static unsafe Android.Content.Intent? ReversalIntent(IResultPayload? resultPayload)
-    {
-        try
-        {
-            JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-            __args[0] = new JniArgumentValue((resultPayload == null) ? IntPtr.Zero : ((Java.Lang.Object)resultPayload).Handle);
-            var __rm = _members.StaticMethods.InvokeObjectMethod("reversalIntent.(Leu/zennoto/lab/smartpos/sdk/payload/ResultPayload;)Landroid/content/Intent;", __args);
-            return global::Java.Lang.Object.GetObject<Android.Content.Intent>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-        }
-        finally
-        {
-            GC.KeepAlive(resultPayload);
-        }
-    }
+    public static Android.Content.Intent? ReversalIntent(IResultPayload? resultPayload) => InvokeIntentMethod("reversalIntent.(Leu/zennoto/lab/smartpos/sdk/payload/ResultPayload;)Landroid/content/Intent;", (Java.Lang.Object?)resultPayload);
 
     /// <summary>
     /// Obsolete status request builder; its counterpart ExtractStatusResult takes no original
@@ -305,18 +273,5 @@
     /// </summary>
     [Obsolete("deprecated")]
     [Register("statusIntent", "(Leu/zennoto/lab/smartpos/sdk/payload/TransactionStatusRequest;)Landroid/content/Intent;", "")]
-    public static unsafe Android.Content.Intent? StatusIntent(TransactionStatusRequest? request)
-    {
-        try
-        {
-            JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-            __args[0] = new JniArgumentValue((request == null) ? IntPtr.Zero : ((Java.Lang.Object)request).Handle);
-            var __rm = _members.StaticMethods.InvokeObjectMethod("statusIntent.(Leu/zennoto/lab/smartpos/sdk/payload/TransactionStatusRequest;)Landroid/content/Intent;", __args);
-            return global::Java.Lang.Object.GetObject<Android.Content.Intent>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-        }
-        finally
-        {
-            GC.KeepAlive(request);
-        }
-    }
+    public static Android.Content.Intent? StatusIntent(TransactionStatusRequest? request) => InvokeIntentMethod("statusIntent.(Leu/zennoto/lab/smartpos/sdk/payload/TransactionStatusRequest;)Landroid/content/Intent;", request);
 }
